Cancelling a report run is only honoured if the run has already started. When a cancel arrives before the process manager hands the process over, it is silently dropped. The report is then produced anyway, and the history says it succeeded. Also, when the process manager itself reports a run as cancelled, the history records a failure with an error text unless our own cancel call came first.

A cancel request should count whenever it arrives before the run finishes. Every run that ends cancelled should be stored as cancelled (result 3). Callers should be able to tell when the cancel was asked for and whether the run ended cancelled.

The observer learns about its process only in Start, which stores it in `_process`. Cancel checks `FinishedAt` and then does something only if `_process` is not null. In that case it sets `CancelRequested` and calls `ProcessManager.Cancel`. If nothing has been started yet, the method falls through and nothing is kept. The request is lost: `CancelRequested` stays false, and no later point in the class asks whether anyone wanted to stop the run.

This is a real path, not a theoretical one. The API controller deals with a task that has not started by unregistering it from the holder and then calling `Cancel`. If the process manager still calls Start on that task (because the process was already queued), the run goes ahead. OnCompleted sees no error, stores the files, and writes result 1. The user asked for a cancellation and gets a finished report and a history row saying it succeeded.

OnCompleted has a second gap. It receives a `Status state` argument and ignores it. The only thing that decides between 3 and 2 is the local `CancelRequested` flag. If the process manager stops a run for its own reasons and reports `Status.Cancelled`, the else branch writes 2 and copies `Error.Message` into `ErrorText`. The history then shows a cancelled run as a failure. The class comment says the flag exists "so OnCompleted can tell a cancellation from a failure", and here it cannot.

My fix changes the meaning of the flag. `CancelRequested` will mean that a cancel was asked for, not that the manager was already told. Cancel returns early only once `FinishedAt` is set, as it does now. Otherwise it sets the flag and stamps a new `CancelRequestedAt` time the first time through, and it calls `ProcessManager.Cancel(_process)` only when a process exists. Start keeps the process and stamps `CreateStart` as before. It then checks for a pending request and, if there is one and the run has not finished, calls `ProcessManager.Cancel(process)` right away. The run then ends through OnCompleted like any other cancelled run. The existing rule still applies: an error after a cancel request is recorded as 3.

I considered making Start return false when a cancel is pending. Its bool result probably tells the process manager whether the observer accepts the run. But nothing in this class shows what false would do. If it meant OnCompleted is never called, the history row would never be saved. I prefer to use the one cancellation call this class already uses and let completion follow its normal route. Start keeps returning true whenever it is called, so its documented contract holds.

I also considered saving a history row directly from Cancel when nothing has started, so a request that is unregistered and never run still leaves a trace. I decided against it. If Start arrives later anyway, OnCompleted would save the same entity a second time, and I do not know whether `Save` on an already saved entity updates the row or inserts it again. Keeping OnCompleted as the only place that saves is safer.

For the manager's own cancellations, OnCompleted first checks whether `state` equals `Status.Cancelled`. If so, it records the run as cancelled before it looks at `Error`. Only when the state is something else does the existing success branch run for `Error == null`. The error branch keeps its current split: 3 if `CancelRequested`, otherwise 2 with the message. Writing 3 moves into a small helper. The helper sets `CreateResult` to 3 and then sets a new `IsCancelled` property, and both cancellation paths use it. The catch block clears `IsCancelled` when it overwrites the result with 2, so the property always agrees with what gets saved.

Letting the manager's verdict win even when `Error` is null is a deliberate choice. A run reported as cancelled with no error probably has no result in `output`. Today that means `Results` stays null, the `foreach` throws a null reference, and the catch writes 2 with an unhelpful message. With the new order it becomes 3, and no files are stored. In the rarer case where a cancel raced with a finished result, the files are dropped. That matches what the manager reported, and the controller only lists files when `Results` is not null and the history has files.

First example: the controller cancels a task that has not started, and the manager then starts it and the process ends with an error. Today Cancel does nothing, `CancelRequested` is false, and the history gets result 2 with the error's message in `ErrorText`. With the new lines, Cancel sets `CancelRequested` and `CancelRequestedAt`. Start sees the pending request and calls `ProcessManager.Cancel`. OnCompleted then takes the cancelled route and writes 3, with no files and `IsCancelled` true.

Second example: no one calls Cancel, and OnCompleted receives an `OperationCanceledException` with `Status.Cancelled`. Today the result is 2 and `ErrorText` holds the exception's message. With the new lines the result is 3, `ErrorText` stays unset (as it already does for our own cancellations), and `IsCancelled` is true. A normal failure with a non-cancelled state and no request still writes 2 and the message. A clean run with a result still writes 1.

A few edge cases need care. Repeated calls to Cancel keep the first timestamp but still forward to the manager each time there is a process, as they do today. A Cancel after OnCompleted is still ignored, because `FinishedAt` is set first. Cancel and Start running at the same moment could both call `ProcessManager.Cancel`. That is harmless: Start assigns `_process` before it checks the flag, and Cancel sets the flag before it checks `_process`, so at least one of them sends the request. The `FinishedAt` guard in Start covers a Start that somehow arrives after completion.

Several comments become false and need updating. The class header should mention that a cancel before Start is kept. Cancel's summary currently says it does nothing before Start supplies a process. Start's summary should say it forwards a pending request. OnCompleted's summary should list the new order of result codes. The controller code keeps working: `Cancel`, `IsStarted`, `Error`, `LatestStatus`, `FinishedAt` and `Results` keep their names and types. One difference a caller sees is that `CancelRequested` becomes true even for tasks that never started, which is exactly the intent.

Tests should pin down the following. Cancel followed by Start leaves `CancelRequested` true, sets `CancelRequestedAt`, and a later OnCompleted with an error writes 3 and sets `IsCancelled`. OnCompleted with `Status.Cancelled` and no prior Cancel writes 3 with no error text. A failure with another state and no request still writes 2 with the message. Cancel after OnCompleted changes neither the flag nor the timestamp. The existing cancelled and unknown-kind cases should keep their current results.

@@ -3,7 +3,9 @@
  * constructor creates the history row for the current user and uses the row's id as the report id.
  * The host calls Start, then OnProgress as the status changes, then OnCompleted, which stores the
  * outcome and any produced files and saves the history. Cancel asks the process manager to stop
- * the run and sets a flag, so OnCompleted can tell a cancellation from a failure. A report log
+ * the run and sets a flag, so OnCompleted can tell a cancellation from a failure. A cancel that
+ * arrives before Start is remembered and passed on as soon as Start supplies the process, and a
+ * run the process manager reports as cancelled is recorded as cancelled as well. A report log
  * result is converted to JSON and stored as a single file.
  */
 using System;
@@ -29,6 +31,8 @@
         private readonly ReportCreateHistoryEntity _history;
         private bool _isStarted;
         private bool _cancelRequested;
+        private DateTime? _cancelRequestedAt;
+        private bool _isCancelled;
         private DateTime? _finishedAt;
         private ProcessStatus _latestStatus;
         private ProcessOutput _output;
@@ -84,6 +88,24 @@
             get => _cancelRequested;
             private set => _cancelRequested = value;
         }
+        /// <summary>
+        /// When the first cancel request arrived, or null if none did. A request made before Start
+        /// keeps its own time even though the process manager only hears of it in Start.
+        /// </summary>
+        public DateTime? CancelRequestedAt
+        {
+            get => _cancelRequestedAt;
+            private set => _cancelRequestedAt = value;
+        }
+        /// <summary>
+        /// True once OnCompleted has recorded the run as cancelled (result 3), whether the cancel
+        /// came through Cancel or the process manager reported the run as cancelled on its own.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get => _isCancelled;
+            private set => _isCancelled = value;
+        }
         public DateTime? FinishedAt
         {
             get => _finishedAt;
@@ -115,19 +137,22 @@
         /// </summary>
         public bool InvokeRequired => false;
         /// <summary>
-        /// Does nothing once the run has finished or before Start has supplied a process. Otherwise
-        /// CancelRequested is set before the cancel call, so OnCompleted records the error as 3
-        /// instead of 2.
+        /// Does nothing once the run has finished. Otherwise CancelRequested is set first, so
+        /// OnCompleted records the error as 3 instead of 2. If Start has already supplied a process
+        /// the process manager is asked to stop it now; if not, the request is kept and Start
+        /// passes it on. Repeated calls keep the time of the first request.
         /// </summary>
         public void Cancel()
         {
             if (FinishedAt.HasValue)
                 return;
+            if (!CancelRequested)
+            {
+                CancelRequested = true;
+                CancelRequestedAt = DateTime.Now;
+            }
             if (_process != null)
-            {
-                CancelRequested = true;
                 ProcessManager.Cancel(_process);
-            }
         }
         public object InvokeDelegate(Delegate method)
         {
@@ -138,14 +163,18 @@
             return null;
         }
         /// <summary>
-        /// Keeps the process so Cancel can use it, and stamps the start time. Returns true whenever
-        /// it is called.
+        /// Keeps the process so Cancel can use it, and stamps the start time. If Cancel was called
+        /// before this point, the process manager is asked to stop the process right away, so the
+        /// run ends through OnCompleted as a cancellation instead of producing a report. Returns
+        /// true whenever it is called.
         /// </summary>
         public bool Start(Process process)
         {
             _process = process;
             IsStarted = true;
             History.CreateStart().Value = DateTime.Now;
+            if (CancelRequested && !FinishedAt.HasValue)
+                ProcessManager.Cancel(process);
             return true;
         }
         public void OnProgress(Process process, ProcessStatus status)
@@ -153,9 +182,10 @@
             LatestStatus = status;
         }
         /// <summary>
-        /// Result codes written here are 1 when there is no error, 3 for an error after a cancel
-        /// request, and 2 for any other error. FinishedAt is set first, so a Cancel arriving after
-        /// this point is ignored.
+        /// Result codes written here are 3 when the process manager reports the run as cancelled,
+        /// otherwise 1 when there is no error, 3 for an error after a cancel request, and 2 for any
+        /// other error. A run reported as cancelled stores no files. FinishedAt is set first, so a
+        /// Cancel arriving after this point is ignored.
         /// </summary>
         public void OnCompleted(Process process, ProcessOutput output, Exception error, Status state, ProcessContext context)
         {
@@ -163,9 +193,12 @@
             Output = output;
             Error = error;
             History.CreateEnd().Value = DateTime.Now;
+            bool cancelledByManager = state == Status.Cancelled;
             try
             {
-                if (Error == null)
+                if (cancelledByManager)
+                    MarkCancelled();
+                else if (Error == null)
                 {
                     // The result is looked up in the output by the process itself. A ReportResults
                     // is stored as is, while a ReportLog becomes one file named view.json holding
@@ -197,7 +230,7 @@
                 else
                 {
                     if (CancelRequested)
-                        History.CreateResult().Value = 3;
+                        MarkCancelled();
                     else
                     {
                         History.CreateResult().Value = 2;
@@ -207,12 +240,22 @@
             }
             catch(Exception ex)
             {
+                IsCancelled = false;
                 History.CreateResult().Value = 2;
                 History.ErrorText().Value = ex.Message;
             }
             // Saved on every path through this method, including after a caught exception, so each
             // completed run writes its history row.
             History.Save();
+        }
+        /// <summary>
+        /// Records the run as cancelled: result 3 with no error text, and IsCancelled set once the
+        /// result has been written.
+        /// </summary>
+        private void MarkCancelled()
+        {
+            History.CreateResult().Value = 3;
+            IsCancelled = true;
         }
         /// <summary>
         /// Builds {name, processId, reports} with one object per report model, in the order the log
